The squad screen decides in two separate places which chat history to show for the current tab: when chat opens, and when the tab changes while chat is open. The two copies can drift apart. The choice of chat for a tab should be made in one place.

ShowChat and the chat-open branch of SwitchTab repeat the same block. Each takes GameContext.Instance.Player.gf.chatMessages, swaps in gfChatMessages when currentTab is GfSquad, and passes the list to chat.Setup with currentTab == GFTabs.GfSquad as the second argument. Both copies read currentTab, not a parameter, so they already depend on the same state. Duplicating them gains nothing. If the rule changes, for example when another tab gets its own chat, one copy could be updated and the other missed. The chat would then show a different history depending on whether it was opened fresh or reached by switching tabs.

I will move the selection into one small private method that reads currentTab, chooses the list and calls chat.Setup. Both sites will call it. I could instead have the method take the tab as an argument. But both callers pass currentTab, and SwitchTab assigns currentTab before its call, so an argument would only add noise. Returning the list and leaving the Setup call at each site would still repeat the GfSquad test for the flag. So the method does the whole step. The sentence in ShowChat that explains the list choice belongs with the logic, so it goes into the method's summary. The comment about why the flag is set before Setup stays in ShowChat.

Order of effects does not change. ShowChat still sets isChatOpen before chat.Setup runs, and the SetActive toggling and viewport hiding still come after it. In SwitchTab the call stays inside the same branch, which runs only when isChatOpen is true and the tab is not Notifications. No public member changes, so the inspector buttons and the taps wired to ShowChat and the tab switches behave as before.

Here are two cases worth pinning down in a test. On GfSquad, both the current code and the new code call chat.Setup with gfChatMessages and true. On MySquad, both call it with chatMessages and false. ShowChat can also be called while on Notifications. There the old code passes chatMessages and false, and so does the new method, because only GfSquad selects the protector's chat.

@@ -174,13 +174,7 @@
         // GfSquad uses the protector's chat. The tab itself is not redrawn until CloseChat.
         if (isChatOpen && tab != GFTabs.Notifications)
         {
-            List<JSONObject> chatMessages = GameContext.Instance.Player.gf.chatMessages;
-            if (currentTab == GFTabs.GfSquad)
-            {
-                chatMessages = GameContext.Instance.Player.gf.gfChatMessages;
-            }
-
-            chat.Setup(chatMessages, currentTab == GFTabs.GfSquad);
+            SetupChatForCurrentTab();
         }
         else
         {
@@ -256,20 +250,25 @@
         SwitchTab(GFTabs.Notifications);
     }
 
+    /// <summary>
+    /// Gives the chat the message list that matches the current tab: the player's own chat, or
+    /// the protector's gang chat on GfSquad.
+    /// </summary>
+    private void SetupChatForCurrentTab()
+    {
+        bool isGfChat = currentTab == GFTabs.GfSquad;
+        GodfatherUtil gf = GameContext.Instance.Player.gf;
+        List<JSONObject> chatMessages = isGfChat ? gf.gfChatMessages : gf.chatMessages;
+        chat.Setup(chatMessages, isGfChat);
+    }
+
     [Button]
     public void ShowChat()
     {
         // The flag is set before Setup so that a later SwitchTab knows to give the chat new
-        // messages. The list matches the current tab: the player's own chat, or the protector's
-        // gang chat on GfSquad.
+        // messages.
         isChatOpen = true;
-        List<JSONObject> chatMessages = GameContext.Instance.Player.gf.chatMessages;
-        if (currentTab == GFTabs.GfSquad)
-        {
-            chatMessages = GameContext.Instance.Player.gf.gfChatMessages;
-        }
-
-        chat.Setup(chatMessages, currentTab == GFTabs.GfSquad);
+        SetupChatForCurrentTab();
 
         // Switching the object on, off and on again makes Unity run its components' disable and
         // enable callbacks even if it was already active.
